The example always runs exactly 280 frames and prints only a summary at the end, so there is no way to watch how the spawner, the enemies and the base change over time, or to run a shorter or longer simulation without editing the source. I would like the run length to be an optional command-line argument and a switch that prints one status line per simulated second. Each line should show the game time, how many enemies were spawned, how many are left, and the base's health. The final summary should state how long the run was. A bad argument should produce a usage message and a failing exit code.

Right now the frame loop has its bound hard-coded as `frame <= 280`, and the comment at the top explains that at 0.02 s a frame this covers 5.6 s of game time. The only output is the block after the loop. It prints the spawner's `spawned` count, the enemies still alive, the base health, the unit's alignment and the saved master volume. The example exists to show what the game's systems do. Everything that happens in between is invisible: the spawner working through its batches, enemies dying, the base losing health. To see any of it you have to edit the loop.

Top-level statements already give the program `args`, so I can read the options without changing how the file is structured. There are two options. A bare positive integer sets the number of frames. `--progress` turns on a status line once per simulated second. Any other argument, including zero or a negative number, writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This happens before the world is created, so nothing needs disposing. I use `Environment.ExitCode` with a plain `return;` instead of `return 1;`. A value-returning return would change the synthesized entry point to `int`, and every other path would then be subject to that rule. The exit-code approach leaves the rest of the file alone.

The frame step stays a constant. The comments at frame 60 and in the top block reason in fixed times: frame 60 ends at 1.2 s, and the 1.2 s deadline is what guarantees an enemy exists to index. A variable step would make those comments and that guarantee depend on the input. The frame count is different. The only thing that rests on it is whether the loop reaches 60. If a run is shorter than 60 frames, the frame-60 block never runs. No indexing happens, no explosions or sound requests are created, and the summary still prints whatever state exists. I state that in the comment next to the option so the consequence is not a surprise.

For the progress cadence I add a `FramesPerSecond` constant of 50, which matches the 0.02 s step. The check is `frame % FramesPerSecond == 0`. I place it after the frame-60 block, so on a frame where both apply, the line reflects the entities that block just created. The enemy count there will not yet show the block's effects, because the world only sees them on the next update. That matches the existing comment about frame 61.

The status line comes from a local function `Status(int frame)` placed next to `Box` at the bottom of the file. It captures `em` and `baseEntity` in the same way the loop already uses them. It looks up the spawner through `GetSingletonEntity`, which is the call the summary already makes, so it has the same assumption: exactly one spawner exists. It counts enemies with `ToEntityArray(Allocator.Temp).Length`, the same pattern as the summary, so the "left" number means the same thing in both places and the prefab is excluded for the same reason. Game time is shown as `frame * FrameTime` formatted with `0.00`. Frame 50 then prints as "1.00 s", since the float product rounds to exactly 1.

I add one line to the summary: "Ran N frames (T s)". Without it, output from a non-default run looks identical to a default run even though the counts mean something different. This is the only change to default output. Every other summary line keeps its text and its order.

Take the no-argument case. The present code runs 280 frames and prints the summary. The new code runs `DefaultFrames`, which is 280, prints no progress lines, prints "Ran 280 frames (5.60 s)", and then prints the same summary as before. With the arguments `100 --progress`, the loop runs to 100. Lines appear after frames 50 and 100, tagged "[1.00 s]" and "[2.00 s]". The frame-60 targeting and explosions still occur, and the summary begins "Ran 100 frames (2.00 s)". With `40`, the run stops before the frame-60 block and reports "Ran 40 frames (0.80 s)". With `0` or `--fast`, the program prints "Unknown argument '…'" plus the usage and exits with code 1.

I considered a separate flag for the step, but as explained above it would break the fixed-time reasoning the file documents. I also considered printing every frame, which would mean 280 lines by default. One line per second matches the granularity of the spawner's `timing` of 1 and stays readable.

A test should pin down four things. The default invocation output matches the previous output apart from the new "Ran" line. `--progress` on 280 frames gives exactly five progress lines, at frames 50, 100, 150, 200 and 250. A run under 60 frames completes without an exception. A non-numeric or non-positive argument leaves a non-zero exit code and produces no simulation output.

@@ -11,9 +11,29 @@
 using UnityEngine.UIElements;
 using UnityEngine.VFX;
 
-// At 0.02 s a frame, the 280 frames cover 5.6 s of game time, and frame 60 ends at 1.2 s, because
-// World.Update adds the step before it runs the systems.
+// At 0.02 s a frame, the default 280 frames cover 5.6 s of game time, and frame 60 ends at 1.2 s,
+// because World.Update adds the step before it runs the systems.
 const float FrameTime = 0.02f;
+const int DefaultFrames = 280;
+// Frames per simulated second at FrameTime, the spacing of the optional progress lines.
+const int FramesPerSecond = 50;
+// Optional arguments: a positive number of frames to run, and --progress to print one status line
+// per simulated second. A run shorter than 60 frames skips the frame-60 events below.
+var frames = DefaultFrames;
+var progress = false;
+foreach (var arg in args)
+{
+    if (arg == "--progress")
+        progress = true;
+    else if (int.TryParse(arg, out var count) && count > 0)
+        frames = count;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: [frames] [--progress]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 var world = new World("Example");
 var em = world.EntityManager;
 
@@ -77,7 +97,7 @@
 
 // --- Frames.
 world.CreateSystems(typeof(EnemySpawnSystem).Assembly);
-for (int frame = 1; frame <= 280; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     // The update runs before the frame-60 block, so whatever that block creates is first seen by
     // frame 61's update.
@@ -98,6 +118,9 @@
         em.CreateEntity(new SoundRequest { type = SfxType.EXPLOSION, position = new float3(2, 0, 1), volume = 1, pitch = 1 });
         em.CreateEntity(new SoundRequest { type = SfxType.EXPLOSION, position = new float3(-1, 0, 2), volume = 0.5f, pitch = 1 });
     }
+    // Printed after the frame-60 block, so that frame's line already counts what the block created.
+    if (progress && frame % FramesPerSecond == 0)
+        Console.WriteLine(Status(frame));
 }
 
 // --- The audio panel, opened and closed once with the master slider moved.
@@ -113,6 +136,7 @@
 // --- The scene view draws the base's trigger box.
 typeof(TriggerBoxAuthoring).GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(targetPoint, null);
 
+Console.WriteLine($"Ran {frames} frames ({frames * FrameTime:0.00} s)");
 var enemies = em.CreateEntityQuery(typeof(Enemy)).ToEntityArray(Allocator.Temp);
 // GetSingletonEntity throws unless exactly one spawner exists. spawned is the spawner's own count,
 // while the query counts only the enemy entities that still exist, the prefab excluded.
@@ -138,3 +162,12 @@
     box.refB.position = b;
     return box;
 }
+
+// One progress line: the game time at the end of the frame, the spawner's own count, the enemy
+// entities still alive (the prefab excluded, as in the summary) and the base's health.
+string Status(int frame)
+{
+    var spawner = em.GetComponentData<EnemySpawner>(em.CreateEntityQuery(typeof(EnemySpawner)).GetSingletonEntity());
+    var left = em.CreateEntityQuery(typeof(Enemy)).ToEntityArray(Allocator.Temp).Length;
+    return $"[{frame * FrameTime:0.00} s] spawned: {spawner.spawned}, left: {left}, base health: {em.GetComponentData<Base>(baseEntity).health}";
+}
